Black Marble drops currently replace a Mistlands rock's whole drop table with the Ashlands section table, quantities included. Every swap therefore uses the Ashlands roll count, drop chance and stack sizes, whether the hit is on a section, a legacy boulder area or a whole rock being destroyed. A whole Mistlands rock then yields only what one Ashlands section would. The substitution should change only what drops: Stone and BlackMarble in the Ashlands proportions. How much drops should stay what the mined rock natively gives, for each kind of rock.

Today Begin runs the config, ownership, prefab and biome gates and then calls Resolve. Resolve builds one DropTable per scene by copying the first usable Ashlands section table and turning Grausten into BlackMarble. Begin passes that single table straight into the Scope constructor, which writes it into whichever component the rock has: MineRock5.m_dropItems, MineRock.m_dropItems or DropOnDestroyed.m_dropWhenDestroyed. Apart from the null check in Begin, the native table Begin receives as `table` serves only as the value Scope restores on Dispose. Nothing about its size ever reaches the replacement.

That is the weakness. The copy made in CopyAshlandsTable keeps m_dropMin, m_dropMax, m_dropChance and m_oneOfEach from the Ashlands source, and it keeps each entry's m_stackMin and m_stackMax. All three patched paths receive exactly those numbers. A section table describes the drop from one section, but the WholeRock prefix swaps the same table into a DropOnDestroyed. So a rock that natively scatters a large pile of stone when destroyed drops a section's worth. The reverse also holds: any Mistlands section that natively yields more or less than an Ashlands section shifts in total yield as soon as marble is switched on. The feature is meant to change composition, not quantity.

What I want is a table fitted to each rock. Two things should come from the rock's own table: how often it rolls (m_dropMin, m_dropMax) and how reliably (m_dropChance). The template should supply which items can drop, their relative weights and m_oneOfEach, because those define the Stone to BlackMarble mix and the native table, being stone-only, has nothing to say about it. Per-roll quantity should also match. For that I scale every template stack by the ratio of the native table's average items per roll to the template's average items per roll.

The average per roll is the weighted mean of each entry's stack midpoint, with m_weight as the weight. Entries without an item are skipped, the same way the existing code treats a null m_item as unusable. If no entry has a positive weight, I average the midpoints evenly so a table of zero weights still gets a sensible figure. If nothing counts at all, the mean is 0, and when either mean is not positive the factor falls back to 1 and the template stacks stay as they are. I considered matching the native stack range exactly instead of scaling. That only works for single-entry templates. A template with Stone and BlackMarble entries of different stack sizes would lose its proportions, and those proportions are the point of using the Ashlands table at all.

Rounding needs care. Mathf.RoundToInt on a scaled positive stack could produce 0, which would quietly delete an entry, so scaled positive stacks are floored at 1. A stack that is already 0 or negative is left alone rather than pushed to 1, because that would change a deliberate template value. The scaled maximum is clamped to at least the scaled minimum so a range never inverts. m_weight and m_dontScale are copied unchanged.

When the native table has no entries at all, there is no yield to fit to. The fitting function then returns null and the caller keeps the unfitted template, which is exactly today's behaviour. The same fallback applies if the template is somehow empty, although CopyAshlandsTable already guarantees Stone and Grausten entries.

Here is a concrete case. Suppose a whole rock's native table rolls 3 to 5 times at chance 1 with one Stone entry of stack 4 to 6 and weight 1. Suppose the template rolls 1 to 2 times with Stone and BlackMarble entries, each stack 1 to 2 and weight 1. Under the present lines the rock drops 1 to 2 rolls of 1 to 2 items. Under the new lines the native mean is 5 and the template mean is 1.5, so the factor is about 3.33. Each stack becomes 3 to 7, since 3.33 rounds to 3 and 6.67 rounds to 7, and the rock rolls 3 to 5 times at the native chance. Half the rolls still land on BlackMarble on average, but the expected pile is close to the native one.

Fitting on every hit would allocate a table and a list each time a section is struck, and sections are struck constantly. So fitted tables are kept per scene, keyed by prefab hash and rock kind. I cannot key by the native DropTable reference. Unity clones serialized class fields on instantiation, so every rock instance probably carries its own DropTable object, and a reference-keyed cache would grow with every rock ever touched. A hash-keyed cache is bounded by the number of prefabs. The kind joins the key because Scope prefers MineRock5, then MineRock, then DropOnDestroyed, and nothing stops one prefab from reaching Begin through more than one path with different native tables. Hashless rocks, where hash is 0, all share a hash, so they are fitted fresh on each call instead of being cached under a key that would mix unrelated tables.

The key packing Notice already uses, hash in the upper 32 bits and a small kind in the lower 32 through a uint cast, is exactly what the cache needs. I pull it into a small shared helper and let Notice call it. Notice's keys come out bit for bit the same, so its cap of 32 and its once-per-hash behaviour stay as they are. The rock kind becomes a private enum numbered to follow Scope's preference order. A plain constant named after the whole-rock case would collide in spirit with the WholeRock patch class in the same namespace.

The cache has to die with the template it was fitted from. Resolve already resets replacement and missingLogged when the scene reference changes, and Clear resets everything including notices. Both must also empty the fitted tables. Otherwise a new scene would keep tables built from a previous scene's prefabs. The doc on cachedScene currently says a scene change invalidates two things, and the file header lists the shared state. Both become inaccurate and need updating, and the header should also say that only the mix comes from Ashlands.

Scope itself does not change: it still receives the native table as Original and restores it on Dispose. The three Harmony patches do not change either. They already hand Begin the native table, which is all the fitting needs. CopyAshlandsTable and StoneOnly keep their signatures and results, so the existing tests that call them still compile and pass unchanged. The replacement-applied notice gains the fitted roll range and chance, so a log reader can see what was actually installed. Resolve's own message still reports the Ashlands source numbers, which stay accurate as a description of the template.

For tests, the fitting function should be internal so it can be exercised directly. The cases worth pinning are the scaling example above, rolls and chance taken from the native table, weights and m_oneOfEach taken from the template, BlackMarble entries surviving with a stack of at least 1 when the factor is small, a zero template stack staying zero, and a null result when the native table has no entries so that the template is used untouched.

@@ -1,12 +1,15 @@
 /*
  * Temporarily swaps a Mistlands rock's drop table for a copy of an Ashlands section table in which
  * Grausten entries become BlackMarble, so the game's own damage or destroy code rolls the
- * substituted drops. Three Harmony patches call Begin in a prefix. Begin returns null unless the
- * config, ownership, biome and prefab checks pass; otherwise it returns a Scope that has already
- * written the replacement table into the rock component. The Postfix and Finalizer dispose the
- * Scope, which puts the original table back even when the patched method throws. The replacement
- * table, the scene it was built for and a capped set of logged notices are shared static state,
- * reset when ZNetScene.instance changes.
+ * substituted drops. The copy is fitted to the rock it replaces: it rolls as often and with the
+ * same chance as the rock's native table, and its stacks are scaled so one roll yields about as
+ * many items as one native roll. Only the mix of Stone and BlackMarble comes from Ashlands.
+ * Three Harmony patches call Begin in a prefix. Begin returns null unless the config, ownership,
+ * biome and prefab checks pass; otherwise it returns a Scope that has already written the fitted
+ * table into the rock component. The Postfix and Finalizer dispose the Scope, which puts the
+ * original table back even when the patched method throws. The Ashlands template, the tables
+ * fitted from it, the scene they were built for and a capped set of logged notices are shared
+ * static state, reset when ZNetScene.instance changes.
  */
 using HarmonyLib;
 using System;
@@ -18,12 +21,28 @@
     internal static class MarbleDrops
     {
         /// <summary>
-        /// The scene for which replacement and missingLogged are valid; a different
-        /// ZNetScene.instance invalidates both.
+        /// The scene for which replacement, fitted and missingLogged are valid; a different
+        /// ZNetScene.instance invalidates all three.
         /// </summary>
         private static ZNetScene cachedScene;
         private static DropTable replacement;
         private static bool missingLogged;
+
+        /// <summary>
+        /// Copies of replacement fitted to a native yield, keyed by prefab hash and rock kind.
+        /// Emptied whenever replacement is reset, because every entry was built from it.
+        /// </summary>
+        private static readonly Dictionary<long, DropTable> fitted = new();
+
+        /// <summary>
+        /// The component whose table a Scope swaps, numbered in the order Scope prefers them.
+        /// </summary>
+        private enum RockKind
+        {
+            Section = 1,
+            Legacy = 2,
+            Whole = 3
+        }
 
         /// <summary>
         /// hitPosition comes from the section patches; the whole-rock destroy path passes none and
@@ -103,24 +122,53 @@
             var resolved = Resolve();
             // Without a resolved replacement, native drops stay in place.
             if (resolved == null) return null;
+            // The installed table keeps this rock's own yield; only the mix comes from Ashlands.
+            var fit = Fitted(resolved, table, hash, KindOf(rock));
             if (Notice(hash, 3))
                 Plugin.MiningInfo($"Black Marble: replacement applied: prefab={prefabName ?? "stone rock"}, " +
-                    $"hash={hash}, runtime={runtime}, biome={biome}.");
-            return new Scope(rock, table, resolved);
+                    $"hash={hash}, runtime={runtime}, biome={biome}, " +
+                    $"drops={fit.m_dropMin}-{fit.m_dropMax}, chance={fit.m_dropChance}.");
+            return new Scope(rock, table, fit);
         }
 
         private static bool Notice(int hash, int kind)
         {
-            // Packs the hash into the upper 32 bits and the kind into the lower 32. Casting
-            // through uint stops a negative hash from sign-extending, so hash -1 with kind 3 gives
-            // 0xFFFFFFFF00000003.
-            var key = ((long)(uint)hash << 32) | (uint)kind;
+            var key = Pack(hash, kind);
             // Because the count is checked before Add, the set stops at 32 entries and no further
             // notices are logged until Clear.
             return notices.Count < 32 && notices.Add(key);
         }
 
         private static readonly HashSet<long> notices = new();
+
+        /// <summary>
+        /// Packs the hash into the upper 32 bits and the kind into the lower 32. Casting through
+        /// uint stops a negative hash from sign-extending, so hash -1 with kind 3 gives
+        /// 0xFFFFFFFF00000003.
+        /// </summary>
+        private static long Pack(int hash, int kind) => ((long)(uint)hash << 32) | (uint)kind;
+
+        /// <summary>
+        /// Mirrors the order in which Scope picks the component to swap.
+        /// </summary>
+        private static RockKind KindOf(Component rock)
+            => rock is MineRock5 ? RockKind.Section : rock is MineRock ? RockKind.Legacy : RockKind.Whole;
+
+        /// <summary>
+        /// Returns template fitted to native, or template itself when native gives nothing to fit
+        /// to. Rocks with a prefab hash are fitted once per scene for each hash and kind, since
+        /// every instance of a prefab starts from the same native table. Hashless rocks share
+        /// hash 0, so they are fitted fresh on every call instead of sharing one entry.
+        /// </summary>
+        private static DropTable Fitted(DropTable template, DropTable native, int hash, RockKind kind)
+        {
+            if (hash == 0) return FitTable(template, native) ?? template;
+            var key = Pack(hash, (int)kind);
+            if (fitted.TryGetValue(key, out var table)) return table;
+            table = FitTable(template, native) ?? template;
+            fitted[key] = table;
+            return table;
+        }
 
         /// <summary>
         /// Matches by reference to the canonical prefab when one is supplied, and otherwise by
@@ -138,10 +186,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Average number of items one roll of table produces: each entry's stack midpoint
+        /// weighted by m_weight. Entries without an item are skipped. When no counted entry has a
+        /// positive weight the midpoints are averaged evenly. Returns 0 when nothing counts.
+        /// </summary>
+        private static float MeanStack(DropTable table)
+        {
+            float weighted = 0f, weights = 0f, plain = 0f;
+            var count = 0;
+            foreach (var drop in table.m_drops)
+            {
+                if (!drop.m_item) continue;
+                var middle = (drop.m_stackMin + drop.m_stackMax) * 0.5f;
+                plain += middle;
+                count++;
+                if (drop.m_weight > 0f)
+                {
+                    weighted += middle * drop.m_weight;
+                    weights += drop.m_weight;
+                }
+            }
+            if (weights > 0f) return weighted / weights;
+            return count > 0 ? plain / count : 0f;
+        }
+
         private static DropTable Resolve()
         {
             var scene = ZNetScene.instance;
-            if (!ReferenceEquals(cachedScene, scene)) { cachedScene = scene; replacement = null; missingLogged = false; }
+            if (!ReferenceEquals(cachedScene, scene)) { cachedScene = scene; replacement = null; missingLogged = false; fitted.Clear(); }
             // Built lazily once per scene. If the build fails, replacement stays null and the
             // search is retried on every call.
             if (replacement == null && scene)
@@ -220,6 +293,54 @@
         }
 
         /// <summary>
+        /// Builds a copy of template that rolls as often (m_dropMin, m_dropMax) and as reliably
+        /// (m_dropChance) as native, with every stack scaled so one roll yields about as many
+        /// items as one native roll. Items, weights, m_dontScale and m_oneOfEach still come from
+        /// template. Returns null when either table is missing or has no entries, so the caller
+        /// can keep the template unchanged.
+        /// </summary>
+        internal static DropTable FitTable(DropTable template, DropTable native)
+        {
+            if (template?.m_drops == null || template.m_drops.Count == 0 ||
+                native?.m_drops == null || native.m_drops.Count == 0) return null;
+            var nativeMean = MeanStack(native);
+            var templateMean = MeanStack(template);
+            // Without a positive mean on both sides there is nothing to scale against, so the
+            // template stacks are kept as they are.
+            var factor = nativeMean > 0f && templateMean > 0f ? nativeMean / templateMean : 1f;
+            var copy = new DropTable
+            {
+                m_dropMin = native.m_dropMin,
+                m_dropMax = native.m_dropMax,
+                m_dropChance = native.m_dropChance,
+                m_oneOfEach = template.m_oneOfEach,
+                m_drops = new List<DropTable.DropData>(template.m_drops.Count)
+            };
+            foreach (var drop in template.m_drops)
+            {
+                var min = Scale(drop.m_stackMin, factor);
+                // A range never inverts, even when both ends round to the same value.
+                var max = Mathf.Max(min, Scale(drop.m_stackMax, factor));
+                copy.m_drops.Add(new DropTable.DropData
+                {
+                    m_item = drop.m_item,
+                    m_stackMin = min,
+                    m_stackMax = max,
+                    m_weight = drop.m_weight,
+                    m_dontScale = drop.m_dontScale
+                });
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Scales a positive stack and never lets it round down to zero, which would silently
+        /// remove the entry. Zero or negative stacks are left exactly as the template has them.
+        /// </summary>
+        private static int Scale(int stack, float factor)
+            => stack <= 0 ? stack : Mathf.Max(1, Mathf.RoundToInt(stack * factor));
+
+        /// <summary>
         /// Resets all cached state for the current scene, including the notice cap.
         /// </summary>
         internal static void Clear()
@@ -227,6 +348,7 @@
             cachedScene = ZNetScene.instance;
             replacement = null;
             missingLogged = false;
+            fitted.Clear();
             notices.Clear();
         }
 
